The level of detail for a solid body's surface is picked purely from its current size on screen. A body hovering around a boundary between two levels, during a slow zoom or a small camera drift, makes the surface ask the loader for one level and then the other, over and over. That risks needless texture loading and visible flicker.

Let each surface be given a tolerance, settable per object, so that it stays at its present level until the size has clearly passed the boundary. Selected and info-camera objects must keep their preloaded detail, and surfaces without a tolerance must behave exactly as today.

LODNumber is the callback the loader uses to ask which level it needs. It works out a size in pixels, doubles the truncated value, snaps it to the closest power of two, takes the base two logarithm, subtracts 6 and clamps the result between 0 and MAX_LODS. Nothing in that calculation knows which level it gave the last time it was called, so two nearly equal sizes on opposite sides of a boundary always give two different answers.

A concrete case shows how narrow the edge is. At a pixelSize of 189 the doubled value is 378, the closest power of two is 256, its logarithm is 8 and the level is 2. At 195 the doubled value is 390, the closest power is 512 and the level is 3. Six pixels of drift are enough to move between them, and a body that wobbles between those sizes alternates between 2 and 3. How quickly the loader reacts is its own business, but it probably starts loading a different texture set whenever the answer changes.

What I want is hysteresis: the boundary for leaving a level upwards sits a little higher than the nominal one, and the boundary for leaving it downwards sits a little lower. The margin should be relative, because the levels are spaced by powers of two. A fixed number of pixels would be large next to the boundary around 48 and negligible next to the one around 384, while a ratio means the same thing at every level.

The simplest way to get that without writing out a table of boundaries is to reuse the existing formula with a scaled size. When the plain answer is higher than the last level, I evaluate the formula again at pixelSize divided by one plus the tolerance, and I never go below the last level. When the plain answer is lower, I evaluate it at pixelSize multiplied by the same factor, and I never go above the last level. For this the formula has to become a function of size alone, so I move it into LODForPixelSize with the expression unchanged, and its worked example goes with it.

With a tolerance of 0.1 and a last level of 2, a size of 195 becomes about 177.3, which truncates and doubles to 354, snaps to 256 and gives 2, so the surface stays where it is. At 215 the scaled size is about 195.5, the doubled value is 390 and the level moves to 3. Coming back down from 3, a size of 189 scales up to 207.9, doubles to 414 after truncation and still gives 3. Only at something like 170, which scales to 187 and doubles to 374, does the level return to 2.

The remembered level could also come from LoadingComplete, which receives a lod argument. I prefer the last level that LODNumber itself gave. If the comparison used the loaded level, a surface that has just asked for 3 while 2 is still on screen could fall back to asking for 2 on the slightest dip, and the flicker would simply move to the higher boundary for as long as the load takes. Remembering the answer also means the callback depends on nothing about when the loader reports back. Asking twice at the same size gives the same level, because the held result is already a fixed point of the rule.

The selected object and the info camera's current and previous objects need separate treatment. When preloading is supported they count as half the screen high, precisely so that they get a high level regardless of distance. If the margin applied to them, a half height sitting just above a boundary could leave the body one level short of what it gets today. So I name that condition preferred, use it to choose the size, and skip the margin when it holds. The level is still remembered, so when the body loses that status the ordinary rule continues from there, and a distant body drops at once because its real size is far below the boundary.

The remembered level should not outlive the textures. A body that is unloaded and comes back much later should start from its size at that moment, so UnloadResources resets the memory after the loader has unloaded. I do not reset in LoadResources, because I would first have to check whether that is called repeatedly while a surface is in view; if it were, the reset would quietly defeat the tolerance.

The tolerance is a public field beside lodLoader, so it can be set per object in the same way, and it defaults to zero. With zero or a negative value the plain answer is returned untouched, which keeps every surface that does not opt in on its present levels. CloudsSurface, MoonSurface, RingSurface, SmallSurface and SolidRingSurface all derive from SolidSurface, so they gain the option too, and LODNumber keeps its signature.

Some edges are worth spelling out. A large jump is not blocked, only judged with the margin: from level 0, a size of 200 has a plain answer of 3, but with 0.1 it scales to about 181.8 and gives 2, so the body moves up two levels and waits for a clearer size before taking the third. The clamp to MAX_LODS is part of the shared formula, so a held level cannot exceed the limit if that static value is lowered. A tolerance of 1 or more delays changes by a whole level or so, which is a poor setting but not a broken one.

The cost is at most one more evaluation of the formula when the plain level differs from the last one, which is trivial next to a texture load. The file's opening comment describes what the surface keeps and what it leaves to the loader, so it should now mention the remembered level, since that is state held here rather than in the loader.

A test should pin the sequence rather than single values. With zero tolerance, 189, 195 and 189 should give 2, 3 and 2 as now. With 0.1, starting from 189, the sizes 195, 215, 189 and 170 should give 2, 3, 3 and 2. Two more cases matter: a preferred object gets the plain level for half the height whatever came before, and after UnloadResources the first answer at 195 is 3 even if the last one was 2.

@@ -2,7 +2,8 @@
  * Drives a solid body's surface from a LOD loader. ConfigureLoader gives the loader the LODNumber
  * callback and LoadingComplete. Once the loader is ready, each frame UpdateMaterial sends the
  * light direction, a tinted color and a distance-based shadow intensity to the material. Readiness
- * comes from the loader rather than being stored here.
+ * comes from the loader rather than being stored here. The level LODNumber last gave is stored here,
+ * so that with a lodTolerance set a body near a LOD boundary does not switch back and forth.
  */
 using System;
 using System.IO;
@@ -14,6 +15,17 @@
 
         public static int MAX_LODS = 4;
         public LodResourceLoaderObject lodLoader;
+
+        /// <summary>
+        /// Relative margin by which the size on screen must pass a LOD boundary before the surface
+        /// leaves its level; 0.1 means ten percent. Zero or less switches exactly at the boundary.
+        /// </summary>
+        public float lodTolerance = 0f;
+
+        // Value of _lastLOD while no level has been given since the start or the last unload.
+        private const int NO_LOD = -1;
+
+        private int _lastLOD = NO_LOD;
 
         private float _shadow = 0.2f;
 
@@ -40,6 +52,8 @@
 
         public override void UnloadResources() {
             lodLoader.UnloadResources();
+            // A body that is loaded again later starts from its size at that time.
+            _lastLOD = NO_LOD;
         }
 
         protected void LoadingComplete(int lod) {
@@ -88,21 +102,50 @@
             renderer.material.SetColor("_Color", color);
         }
 
+        /// <summary>
+        /// Picks the LOD from the size on screen alone, whatever level was given before.
+        /// </summary>
+        private static int LODForPixelSize(float pixelSize) {
+            // Example: pixelSize 300 gives (int)300*2 = 600, nearest power of two 512, log2 9,
+            // minus 6 gives LOD 3; a 1080 screen's 540 gives 1024 and LOD 4; pixelSize 40 gives
+            // 80, 64 and LOD 0.
+            return pixelSize < 1 ? 0 : Mathf.Clamp(
+                (int)Mathf.Log(Mathf.ClosestPowerOfTwo((int)pixelSize * 2), 2) - 6, 0, MAX_LODS);
+        }
+
+        /// <summary>
+        /// Applies lodTolerance to lodNum, the plain LOD for pixelSize. A higher level must still be
+        /// reached with the size reduced by the margin, a lower one with the size enlarged by it.
+        /// </summary>
+        private int ApplyTolerance(float pixelSize, int lodNum) {
+            if (lodTolerance <= 0f || _lastLOD == NO_LOD || lodNum == _lastLOD) {
+                return lodNum;
+            }
+
+            float margin = 1f + lodTolerance;
+            if (lodNum > _lastLOD) {
+                return Mathf.Max(_lastLOD, LODForPixelSize(pixelSize / margin));
+            }
+            return Mathf.Min(_lastLOD, LODForPixelSize(pixelSize * margin));
+        }
+
         protected int LODNumber() {
             double tan = Math.Tan(SkyCore.skyViewer.TargetFov(solarObject) / 2 * (Math.PI / 180.0));
             float height = SkyCore.skyViewer.UniversalHeight;
 			// When preloading is supported, a selected or info-camera object (current or previous)
 			// is treated as half the screen high, so it gets a high LOD regardless of distance.
-			float pixelSize = FeatureAvailability.SupportPreloadSelectedObject && (SkyCore.selection.GetSelectedObject == solarObject ||
-                SkyCore.infoCamera.skyObject == solarObject || SkyCore.infoCamera.prevSkyObject == solarObject) ?
+            bool preferred = FeatureAvailability.SupportPreloadSelectedObject && (SkyCore.selection.GetSelectedObject == solarObject ||
+                SkyCore.infoCamera.skyObject == solarObject || SkyCore.infoCamera.prevSkyObject == solarObject);
+            float pixelSize = preferred ?
                     height / 2 : SkyUtils.PixelSizeByRadius(height, tan, solarObject.SurfaceRadius, SkyCore.infoCamera.TargetDistance(solarObject));
 
-            // Example: pixelSize 300 gives (int)300*2 = 600, nearest power of two 512, log2 9,
-            // minus 6 gives LOD 3; a 1080 screen's 540 gives 1024 and LOD 4; pixelSize 40 gives
-            // 80, 64 and LOD 0.
-            int lodNum = pixelSize < 1 ? 0 : Mathf.Clamp(
-                (int)Mathf.Log(Mathf.ClosestPowerOfTwo((int)pixelSize * 2), 2) - 6, 0, MAX_LODS);
+            int lodNum = LODForPixelSize(pixelSize);
+            // The tolerance must not hold a preferred object below the level it is preloaded at.
+            if (!preferred) {
+                lodNum = ApplyTolerance(pixelSize, lodNum);
+            }
 
+            _lastLOD = lodNum;
             return lodNum;
         }
 
